A caller that wants to know what a user may do has to ask three separate questions: may they configure, configure the videowall, browse the videowall. Each question reads the config again, so a config that changes in between can give a combination of answers that no single config ever allowed.

Please make it possible to get the complete set of allowed actions for a user in one call, answered from one config read. A null user should be rejected there, as the videowall checks already do. The three existing checks must keep their signatures and answers.

The three permission checks, CanConfigure, CanConfigureVideowall and CanBrowseVideowall, have the same shape. Each one calls GetConfig on the injected reader, returns true if IsSuperUserAuthInfo accepts the credentials, asks the config for the user through GetAuthorizedUser, returns false if that gives null, and finally looks at flags on the user's Group. Only the last statement differs between them, apart from a null guard at the start that CanConfigure lacks. Each method answers one yes-or-no question, and nothing here answers the wider question of everything a user may do.

A caller that needs the wider answer, for instance to decide which parts of a configuration screen to enable, has to call all three methods. That means three config reads and three user lookups for one decision. I do not know how expensive GetConfig is, so I do not rest the case on speed. The stronger argument is consistency, because the three answers can come from three different states of the config.

A concrete sequence shows this. Suppose a user's group has CanConfigure true and both videowall flags false. The caller asks CanConfigure and gets true. Then an administrator saves a config in which CanConfigure is false and CanConfigureVideowall is true, and the caller asks CanConfigureVideowall, which also gives true. The caller now believes that the user holds both rights, although neither config grants both. With one read, the answer is either Configure alone, or ConfigureVideowall together with BrowseVideowall.

The result needs a type that can carry several rights at once. I choose a flags enum, GrantedActions, with None as 0, Configure as 1, ConfigureVideowall as 2 and BrowseVideowall as 4, plus All as the combination of the three. A small class with three boolean properties would also work, but it would be one more object to build and fill. The enum also gives the superuser case and the unknown-user case natural values, All and None.

I nest the enum inside AuthorizationChecker. The class is declared without a namespace, so a second top-level type would also go into the global namespace, where a general name could clash with something else in the program. Nested, it reads as part of the checker, and callers write AuthorizationChecker.GrantedActions. The checker itself is internal, so the public modifier on the enum exposes nothing beyond the assembly.

Handing the user's Group object back to the caller would be a shorter way, but it is wrong on two counts. The superuser is accepted before any user lookup takes place, so there may be no group to return for that case. The rule that a group with CanConfigureVideowall may also browse exists only in the last statement of CanBrowseVideowall, and every caller would have to repeat it. The result should already have both rules applied.

The rules should also live in one place. If I wrote a fourth copy of the same steps for the combined answer, it could drift away from the three single checks. So a private method, ResolveGrantedActions, does the config read, the superuser test, the lookup and the translation of group flags. The three existing methods then each test one bit of its result, and the combined method returns the result whole.

The browse rule needs care in that translation. Today CanBrowseVideowall returns CanBrowsingVideowall or CanConfigureVideowall. In the resolver, a group with CanConfigureVideowall receives both ConfigureVideowall and BrowseVideowall, and a group with CanBrowsingVideowall receives BrowseVideowall. Setting the same bit twice is harmless, so a group with both flags gets the same value as a group with CanConfigureVideowall alone, as far as the videowall is concerned.

Take a user whose group has CanConfigure false, CanConfigureVideowall true and CanBrowsingVideowall false. Under the present code the three checks return false, true and true, each after its own read. Under the new code the resolver yields ConfigureVideowall combined with BrowseVideowall, which is 2 plus 4, so 6. Testing that value against Configure gives zero and therefore false, and testing it against the other two bits gives true both times. The single checks agree with today, and GetGrantedActions returns the 6 directly.

The two ends of the range work the same way. For the superuser, the present checks all return true before any lookup, and the new result is All, which is 7, so every bit test succeeds. For credentials that GetAuthorizedUser resolves to null, the present checks all return false, and the new result is None, which is 0. A user whose group has none of the three flags set also gets None, so that value means that no action is allowed and does not say why.

Null handling stays where it is. CanConfigureVideowall and CanBrowseVideowall throw ArgumentNullException for a null authInfo before they read the config, while CanConfigure has no such guard and passes the value on to IsSuperUserAuthInfo after the read. I keep that difference, because changing what CanConfigure throws is not part of this work. That is also why the guard for the combined call sits in the public GetGrantedActions and not in ResolveGrantedActions, where it would alter CanConfigure.

The existing checks take a request string that their bodies do not use. I leave those signatures alone, since ConfigStorageService2 holds an AuthorizationChecker and probably calls them. The new method takes only the authInfo, because a parameter without any effect would just make callers wonder what to pass. If reading the config fails, the exception reaches the caller from the new method just as it does from the single checks, as none of them catches it.

One small difference remains inside the single checks. CanConfigure used to read only the CanConfigure flag of the group, and it now goes through a method that reads all three. These are probably plain settings without side effects, so the answer cannot change, but it is worth a quick look at the group type. The cost is two more boolean reads at most, which is nothing next to reading the config.

A test should use a reader that counts its GetConfig calls and check that GetGrantedActions makes exactly one. It should run the eight combinations of the three group flags and compare each bit of the combined result with the matching single check, with particular attention to CanConfigureVideowall without CanBrowsingVideowall. Further cases should pin All for the superuser, None for an unresolved user, and ArgumentNullException for a null authInfo. Anyone who later adds an action has to extend All as well, otherwise the superuser would miss it, so the comment on the enum says so.

@@ -4,7 +4,8 @@
  * users against a list built from the superuser plus each configured user. Other user types are
  * checked by the config's own lookup, and a refusal is logged with the request text. The
  * permission checks grant everything to the superuser and otherwise use the group flags of the
- * user the config resolves.
+ * user the config resolves. GetGrantedActions reports all of these permissions together, taken
+ * from a single read of the config.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 internal class AuthorizationChecker
 {
+	/// <summary>
+	/// The configuration actions a caller may perform. The values combine, so one result can carry
+	/// several actions. The superuser is granted All, so a new action has to be included there too.
+	/// </summary>
+	[Flags]
+	public enum GrantedActions
+	{
+		None = 0,
+		Configure = 1,
+		ConfigureVideowall = 2,
+		BrowseVideowall = 4,
+		All = Configure | ConfigureVideowall | BrowseVideowall
+	}
+
 	/// <summary>
 	/// The config is fetched anew on each check, so a changed config applies without recreating the
 	/// checker.
@@ -64,22 +79,7 @@
 
 	public bool CanConfigure(AuthInfo authInfo, String request)
 	{
-		CommonConfig config = _configStorageReader.GetConfig();
-
-		if (IsSuperUserAuthInfo(authInfo, config))
-		{
-			return true;
-		}
-
-		// A null result means the config resolves no user for these credentials, which denies the
-		// right.
-		User authorizedUser = config.GetAuthorizedUser(authInfo);
-		if (authorizedUser == null)
-		{
-			return false;
-		}
-
-		return authorizedUser.Group.CanConfigure;
+		return (ResolveGrantedActions(authInfo) & GrantedActions.Configure) != GrantedActions.None;
 	}
 
 	public bool CanConfigureVideowall(AuthInfo authInfo, String request)
@@ -89,20 +89,7 @@
 			throw new ArgumentNullException("authInfo");
 		}
 
-		CommonConfig config = _configStorageReader.GetConfig();
-
-		if (IsSuperUserAuthInfo(authInfo, config))
-		{
-			return true;
-		}
-
-		User authorizedUser = config.GetAuthorizedUser(authInfo);
-		if (authorizedUser == null)
-		{
-			return false;
-		}
-
-		return authorizedUser.Group.CanConfigureVideowall;
+		return (ResolveGrantedActions(authInfo) & GrantedActions.ConfigureVideowall) != GrantedActions.None;
 	}
 
 	public bool CanBrowseVideowall(AuthInfo authInfo, String request)
@@ -112,22 +99,20 @@
 			throw new ArgumentNullException("authInfo");
 		}
 
-		CommonConfig config = _configStorageReader.GetConfig();
+		return (ResolveGrantedActions(authInfo) & GrantedActions.BrowseVideowall) != GrantedActions.None;
+	}
 
-		if (IsSuperUserAuthInfo(authInfo, config))
+	/// <summary>
+	/// Returns every action the caller may perform, all taken from the same config.
+	/// </summary>
+	public GrantedActions GetGrantedActions(AuthInfo authInfo)
+	{
+		if (authInfo == null)
 		{
-			return true;
+			throw new ArgumentNullException("authInfo");
 		}
 
-		User authorizedUser = config.GetAuthorizedUser(authInfo);
-		if (authorizedUser == null)
-		{
-			return false;
-		}
-
-		// Either flag grants browsing, so a group that may configure the videowall may also browse
-		// it.
-		return authorizedUser.Group.CanBrowsingVideowall || authorizedUser.Group.CanConfigureVideowall;
+		return ResolveGrantedActions(authInfo);
 	}
 
 	List<AuthInfo> GetAuthorizedUsers()
@@ -156,6 +141,44 @@
 		return result;
 	}
 
+	private GrantedActions ResolveGrantedActions(AuthInfo authInfo)
+	{
+		CommonConfig config = _configStorageReader.GetConfig();
+
+		if (IsSuperUserAuthInfo(authInfo, config))
+		{
+			return GrantedActions.All;
+		}
+
+		// A null result means the config resolves no user for these credentials, which denies every
+		// action.
+		User authorizedUser = config.GetAuthorizedUser(authInfo);
+		if (authorizedUser == null)
+		{
+			return GrantedActions.None;
+		}
+
+		GrantedActions result = GrantedActions.None;
+
+		if (authorizedUser.Group.CanConfigure)
+		{
+			result |= GrantedActions.Configure;
+		}
+
+		// A group that may configure the videowall may also browse it.
+		if (authorizedUser.Group.CanConfigureVideowall)
+		{
+			result |= GrantedActions.ConfigureVideowall | GrantedActions.BrowseVideowall;
+		}
+
+		if (authorizedUser.Group.CanBrowsingVideowall)
+		{
+			result |= GrantedActions.BrowseVideowall;
+		}
+
+		return result;
+	}
+
 	private Boolean IsSuperUserAuthInfo(AuthInfo authInfo, CommonConfig storageConfig)
 	{
 		// Rebuilding the superuser from the config lets it take the same name, ignore-case
